The timing checks in the menu tests each hand-pick two Run steps around a delay (1.4 then 0.2 seconds for the settings Continue, 0.9 then 0.2 for the upgrade price) and hand-write the before and after checks. The margin is implicit, so the next timing test has to work the arithmetic out again. The old state is also only checked once, just before the delay ends, and the settings case never checks that the camera animator is still running then. I want one shared way to state "this changes after N seconds" with an adjustable margin. It should check the old state at once and near the end of the delay, and the new state after it.

Both timing tests follow the same shape today. After Continue, SettingsOpenAndContinueSavesVolume calls Run(1.4f), asserts that the OrbitScript on the Main Camera is still disabled, calls Run(0.2f), then asserts that orbit control is back and the animator is off. GarageShowsSavedUnlocksAndUpgrades does Run(0.9f), checks that EngineCoinsLabel2 still reads "1000", does Run(0.2f) and checks "777". The comments above each pair explain which delay is being straddled ("about 1.5 seconds", "a one-second delay"), but the code itself only holds the two step lengths.

The weakness is that the delay is never written as a number the reader can see. It has to be recovered by adding the two steps and taking the midpoint. Both cases happen to use the same margin, 0.1 seconds either side: 1.5 − 0.1 = 1.4 with a step of 0.2 to reach 1.6, and 1.0 − 0.1 = 0.9 with a step of 0.2 to reach 1.1. Because that margin is implicit, a new timing test could easily end up with a lopsided straddle.

There is also a gap in what the before side checks. In the settings test, only orbit being off is asserted before the delay ends. The animator is asserted off only afterwards, so a menu that stopped the animator immediately on Continue would pass. In both tests, too, the old state is checked only near the end of the delay and not straight after the triggering action.

I want a small helper next to Menu, Collider and TabX. It takes the delay, a before check, an after check, and an optional margin defaulting to 0.1f. It runs the before check at once, runs for delay minus margin, runs the before check again, runs for twice the margin, then runs the after check. With delay 1.5 it makes exactly the 1.4 and 0.2 steps the settings test makes today. With delay 1 it makes the 0.9 and 0.2 steps the upgrade test makes. Frame counts and end times are therefore unchanged for both tests, and the two tests gain the immediate before check.

I considered folding the existing Run pairs into a helper that still takes both step lengths. That would only rename the current arithmetic, and the delay would still be implicit. Making the delay the first argument puts the meaningful number in the call, and the margin option lets a later test tighten or widen the window without rewriting the helper. The checks are passed as System.Action callbacks, so I need a using System at the top next to System.Linq.

For the settings test, I capture the OrbitScript once before calling the helper, alongside the animator the test already holds, since the scene is not reloaded in between. The before callback asserts orbit disabled and animator enabled. The after callback asserts orbit enabled and animator disabled. The new before assertion on animator.enabled rests on the existing comment that the animator "stops" after the delay, which means it is still running during it. Right after Continue the orbit script is already off, because the test asserted that after setting and Continue is not described as turning it on early.

For the upgrade test, the before callback reads "1000" and the after callback reads "777". The immediate before check runs after the existing Frame(), at which point the label has only had one frame of the one-second delay. The "1000" at load is already asserted just above that frame, so the immediate check is a safe tightening.

An edge case is a margin larger than the delay, which would make the first Run negative. No caller does this, and Run is probably not meant to go backwards, so I leave it to callers to pick a sensible margin rather than clamp silently. Float rounding in 1.5f − 0.1f gives a value within a rounding step of 1.4f, and 2 × 0.1f equals 0.2f, so the simulated time covered is the same as today to within float precision.

The comments need mending. The file header says timing checks "use two Run calls that straddle a delay", which becomes untrue. It should describe the helper's checks instead: the old state at once and just short of the delay, the new state just past it. The two in-test comments that spell out the 1.4/0.2 and 0.9/0.2 steps should instead name the delay directly, since the helper call now carries it.

Nothing any other code relies on changes. The tests keep their names, the helper is private and static like the others, and no assertion is dropped or loosened. The settings test gains two checks, animator running during the delay and orbit off immediately after Continue. The upgrade test gains one, the price label still "1000" straight after the frame.

@@ -2,11 +2,12 @@
  * Exercises the main menu scene with the Game base class helpers: a test saves PlayerPrefs, loads
  * MainMenu, then sends button messages by object name and steps frames or simulated seconds.
  * Assertions read back panels' active flags, collider sizes and centers, tab positions, slider
- * values and the prefs the menu writes. Timing checks use two Run calls that straddle a delay, so
- * the old state must hold before it and the new state after. Some tests set static fields such as
+ * values and the prefs the menu writes. Timing checks go through Straddle, which checks the old
+ * state at once and just short of a delay and the new state just past it. Some tests set static fields such as
  * multiplayerScript.MultiPlayer or Time.timeScale before loading, to see the menu use or reset
  * them.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,21 @@
     /// compare with fixed values.
     /// </summary>
     static float TabX(string name) => Find(name).transform.GetChild(0).localPosition.x;
+
+    /// <summary>
+    /// Checks a change that happens after a delay from both sides: before must hold at once and
+    /// again margin seconds short of delay, and after must hold margin seconds past it. The
+    /// default margin of 0.1 steps 1.4 and 0.2 seconds for a delay of 1.5, and 0.9 and 0.2 for a
+    /// delay of 1.
+    /// </summary>
+    static void Straddle(float delay, Action before, Action after, float margin = 0.1f)
+    {
+        before();
+        Run(delay - margin);
+        before();
+        Run(2 * margin);
+        after();
+    }
 
     [Fact]
     public void MenuOpensWithSavedState()
@@ -85,13 +101,18 @@
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("sfx"));
         Assert.Equal(0.2f, Get<AudioSource>("BackGroundMusic").volume);
         Assert.True(animator.GetBool("reverse") && !animator.GetBool("forward"));
-        // Running 1.4 and then 0.2 seconds straddles a delay of about 1.5 seconds, after which
-        // orbit control returns and the animator stops.
-        Run(1.4f);
-        Assert.False(Get<OrbitScript>("Main Camera").enabled);
-        Run(0.2f);
-        Assert.True(Get<OrbitScript>("Main Camera").enabled);
-        Assert.False(animator.enabled);
+        // Continue starts a delay of about 1.5 seconds, after which orbit control returns and the
+        // animator stops; until then the camera is still animating without orbit control.
+        var orbit = Get<OrbitScript>("Main Camera");
+        Straddle(1.5f, () =>
+        {
+            Assert.False(orbit.enabled);
+            Assert.True(animator.enabled);
+        }, () =>
+        {
+            Assert.True(orbit.enabled);
+            Assert.False(animator.enabled);
+        });
     }
 
     [Fact]
@@ -247,11 +268,9 @@
         Assert.Equal("1000", Text("EngineCoinsLabel2"));
         Frame();
         Assert.Equal(0.5f, Find("Engine2").transform.GetChild(3).GetComponent<UISlider>().value);
-        // Running 0.9 and then 0.2 seconds straddles a one-second delay before the saved upgrade
-        // price 777 replaces the 1000 shown at load.
-        Run(0.9f);
-        Assert.Equal("1000", Text("EngineCoinsLabel2"));
-        Run(0.2f);
-        Assert.Equal("777", Text("EngineCoinsLabel2"));
+        // After a one-second delay the saved upgrade price 777 replaces the 1000 shown at load.
+        Straddle(1f,
+            () => Assert.Equal("1000", Text("EngineCoinsLabel2")),
+            () => Assert.Equal("777", Text("EngineCoinsLabel2")));
     }
 }
